Plain toasts raised through AppLogging.Toast before the app has finished starting up are thrown away. Until the init API call has completed and the home page has appeared, any toast without forceToast is silently dropped, so a message such as an offline warning raised during startup never reaches the user. Those toasts should be kept and shown, in the order they arrived, as soon as both startup conditions are met. The backlog must stay small and must not repeat the same text. Forced, success and failure toasts keep appearing immediately, as they do today.

Today the gate in Toast is a single condition: if forceToast is set, or InitAPICompleted and InitPageAppeared are both true, the message is posted to the main thread and handed to the platform toast service's ShortAlert. Otherwise nothing happens. The doc comment states this plainly: the message is silently dropped. The two flags are plain auto-properties, so setting them has no side effect. Some view model sets InitAPICompleted to true after its first API call, and the home page sets InitPageAppeared to true when it appears.

The flags exist for a good reason. A toast shown while the startup screens are still changing is easy to miss, or it appears over a screen it has nothing to do with. But dropping the message throws away the information with the timing. A toast raised at startup still describes something the user should know, such as a failed request or a missing connection. The flags should only delay it.

Take Toast("No connection") called while InitAPICompleted is true but InitPageAppeared is still false. Today the condition is false, the method returns, and the text is never shown, even when the home page sets InitPageAppeared to true a moment later. With the new code the text waits. The assignment that makes both flags true shows it, so the user sees it once the home page is up.

The natural place for the flush is the setters of the two flags, because flipping the second flag to true is exactly when the app becomes ready. That means turning the auto-properties into properties with private backing fields. The public names, types, getters and setters stay the same, so the assignments of true from the view models and the home page still compile and mean the same thing. The only difference is that setting a flag can now post held toasts. I considered two alternatives. One is flushing on the next Toast call after the app is ready. The other is having the home page call a flush method itself. The first leaves held messages stuck if no later toast comes. The second would spread the rule to callers that today only set a flag. Flushing in the setter keeps the whole rule in this class.

Toast and the setters can run on different threads. SendAnalytics already runs its work on a thread-pool thread, view models call Toast from async continuations, and the flags are set from wherever the API call finishes. So the queue and the two fields need one lock. I use a single private object, ToastLock. Toast decides under it whether to post or to hold. Each setter assigns its field and drains the queue under the same lock. Because Device.BeginInvokeOnMainThread only schedules the work, posting while the lock is held is cheap. It also keeps the order: held toasts are scheduled before any toast that arrives after the flags flip, since that later toast has to wait for the lock. If the drain ran after the lock was released, a new toast from another thread could reach the main thread ahead of older held ones. The getters read the fields under the same lock so that a value set on another thread is seen.

The queue must stay bounded. Startup code can fail in a loop, or several view models can report the same offline state, and a long run of toasts after the home page appears would be worse than the current silence. I keep at most MaxPendingToasts messages, five. When the queue is full, the oldest is dropped before the new one is added, on the view that later messages describe the more current state. A message already waiting is not queued again. So three calls with the same offline text before startup produce one toast, not three.

Another example: six different messages A to F arrive before either flag is set. After F the queue holds B, C, D, E, F, because A was dropped when F arrived. Setting InitAPICompleted to true alone shows nothing. Setting InitPageAppeared to true then posts one action to the main thread that calls ShortAlert for B, C, D, E and F in that order. Queue.ToArray returns the oldest item first, which gives that order. Today, all six would simply be gone.

A forced toast, as used for the invalid phone number and the offline message on the password page, keeps its current behaviour: it goes straight to ShortAlert whatever the flags say. It also never enters the queue, so it cannot push out a held message. SuccessToast and FailureToast are untouched and still go straight to GreenToast and RedToast. Their comment already says they are not gated. I extend it to say they never wait, so the difference from Toast stays clear now that Toast has a waiting state.

The Toast case in TrackErrorAndAlertUser also posts a ShortAlert directly, without looking at the flags. I leave that rule alone, because errors reported through that path were never gated and the task does not ask for that to change. I do route it through the same helper under the same lock, though. Then an error toast raised while a flush is in progress cannot jump ahead of the held messages being posted. It still shows only its own message, on the main thread, right away, as before. The helper, PostShortToasts, takes a list of messages and posts one action that calls ShortAlert for each in turn, which covers both the single-message and the flush case.

Setting a flag back to false is not something the current callers appear to do, but the design handles it. Once either flag is false, new plain toasts are held again. The next time both are true, they are shown. Setting a flag to true when the queue is empty does nothing, so repeated assignments, which the home page probably makes each time it appears, cost only a lock. A null message behaves as before: it is held or posted unchanged, and Queue allows null, so Contains does not fail on it.

Several comments become false and need new wording. The file header says the flags gate ordinary toasts until both are set; it now says such toasts wait in a small queue and come out oldest first. The property summary says plain toasts are dropped, and the Toast summary says silently dropped. The property summary now describes the hold and the release in arrival order, and the Toast summary also describes the removal of duplicates and the size limit. The lock and the constant get short comments, so the size limit is documented where it is defined.

I see no need to change SendAnalytics, the TrackEvent overloads or AppDimension. None of them touch toasts or the startup flags. No stored format or server setting is involved, because the queue lives only in memory for the life of the process. If the app is killed before startup completes, the held toasts are lost. That is no worse than today.

A test should install a fake IToastService through DependencyService and a synchronous main-thread dispatcher, which the Forms test setup probably has to provide. With both flags false, it should call Toast three times with two distinct texts, one of them repeated, and check that ShortAlert has not been called. After both flags are set to true, ShortAlert should have been called twice, in arrival order. Another case should queue six distinct messages and check that only the last five appear. A third should check that Toast with forceToast set shows at once while both flags are false, and that it does not use up a place in the queue.

@@ -2,8 +2,9 @@
  * Routes app diagnostics to App Center, to a platform analytics service and toast service obtained
  * through DependencyService, and to the console, and shows toasts or alerts to the user. The two
  * main entry points are async void, so callers cannot await them or catch their exceptions. Two
- * static flags gate ordinary toasts until both are set, while success and failure toasts are
- * always shown. Every toast is marshalled onto the UI thread before it is displayed.
+ * static flags hold back ordinary toasts until both are set: such toasts wait in a small queue and
+ * are shown, oldest first, once the second flag turns true, while success and failure toasts are
+ * always shown at once. Every toast is marshalled onto the UI thread before it is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,65 @@
     public static class AppLogging
     {
         /// <summary>
-        /// Together with InitPageAppeared, gates Toast: plain toasts are dropped until both flags
-        /// are true, unless forceToast is passed.
-        /// </summary>
-        public static bool InitAPICompleted { get; set; }
-        public static bool InitPageAppeared { get; set; }
+        /// Upper bound on plain toasts held back before the app is ready; when a new one arrives
+        /// and the queue is full, the oldest waiting toast is discarded to make room.
+        /// </summary>
+        private const int MaxPendingToasts = 5;
+
+        // Guards the two flags and the pending queue, and keeps toasts posted in arrival order.
+        private static readonly object ToastLock = new object();
+        private static readonly Queue<string> PendingToasts = new Queue<string>();
+        private static bool initAPICompleted;
+        private static bool initPageAppeared;
+
+        /// <summary>
+        /// Together with InitPageAppeared, gates Toast: plain toasts wait until both flags are
+        /// true, unless forceToast is passed. The assignment that makes both flags true shows
+        /// every toast that was held back, in the order they arrived.
+        /// </summary>
+        public static bool InitAPICompleted
+        {
+            get
+            {
+                lock (ToastLock)
+                {
+                    return initAPICompleted;
+                }
+            }
+            set
+            {
+                lock (ToastLock)
+                {
+                    initAPICompleted = value;
+                    ShowPendingToastsIfReady();
+                }
+            }
+        }
+
+        /// <summary>
+        /// See InitAPICompleted; the same rules apply to this flag.
+        /// </summary>
+        public static bool InitPageAppeared
+        {
+            get
+            {
+                lock (ToastLock)
+                {
+                    return initPageAppeared;
+                }
+            }
+            set
+            {
+                lock (ToastLock)
+                {
+                    initPageAppeared = value;
+                    ShowPendingToastsIfReady();
+                }
+            }
+        }
+
+        // Caller holds ToastLock.
+        private static bool IsReadyForToasts => initAPICompleted && initPageAppeared;
 
         /// <summary>
         /// Reports the exception to App Center Crashes only for ErrorType.Error when both ex and
@@ -64,10 +119,12 @@
                 {
                     
                     case MessageType.Toast:
-                        Device.BeginInvokeOnMainThread(() =>
+                        // Not held back by the init flags, but posted under the same lock so it
+                        // cannot overtake toasts that are being released from the queue.
+                        lock (ToastLock)
                         {
-                            DependencyService.Get<IToastService>().ShortAlert(message);
-                        });
+                            PostShortToasts(new[] { message });
+                        }
                         break;
 
                     case MessageType.Alert:
@@ -143,23 +200,70 @@
 
 
         /// <summary>
-        /// Shows a short toast only when forceToast is set or both init flags are true; otherwise
-        /// the message is silently dropped.
+        /// Shows a short toast at once when forceToast is set or both init flags are true.
+        /// Otherwise the message is held until both flags are true instead of being lost; a
+        /// message that is already waiting is not held twice, and when MaxPendingToasts messages
+        /// are already waiting, the oldest is discarded to make room.
         /// </summary>
         public static void Toast(string message, bool forceToast = false)
         {
 
-            if (forceToast || (InitAPICompleted && InitPageAppeared))
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            lock (ToastLock)
+            {
+                if (forceToast || IsReadyForToasts)
+                {
+                    PostShortToasts(new[] { message });
+                }
+                else
+                {
+                    HoldPendingToast(message);
+                }
+            }
+        }
+
+        // Caller holds ToastLock.
+        private static void HoldPendingToast(string message)
+        {
+            if (PendingToasts.Contains(message))
+            {
+                return;
+            }
+
+            while (PendingToasts.Count >= MaxPendingToasts)
+            {
+                PendingToasts.Dequeue();
+            }
+
+            PendingToasts.Enqueue(message);
+        }
+
+        // Caller holds ToastLock. Releases every held toast, oldest first, once both flags are true.
+        private static void ShowPendingToastsIfReady()
+        {
+            if (!IsReadyForToasts || PendingToasts.Count == 0)
+            {
+                return;
+            }
+
+            var messages = PendingToasts.ToArray();
+            PendingToasts.Clear();
+            PostShortToasts(messages);
+        }
+
+        private static void PostShortToasts(IList<string> messages)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var message in messages)
                 {
                     DependencyService.Get<IToastService>().ShortAlert(message);
-                }); 
-            }
-        }
-
-        /// <summary>
-        /// Unlike Toast, this and FailureToast are not gated by the init flags.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unlike Toast, this and FailureToast are not gated by the init flags: they are shown at
+        /// once and never wait in the pending queue.
         /// </summary>
         public static void SuccessToast(string message)
         {
